Refreshing the shading of a single map area does nothing today: ChangeStageAreaColor (int area) checks whether the area is open and then leaves its renderers untouched. Anyone who needs one area brought up to date has to repaint the whole map.

Make the one-area call paint that area exactly as the full refresh would: dark when locked, dark when it is the area being opened now, bright otherwise. Numbers that are not regular map areas must still be accepted and change nothing. The full refresh must give the same colors as before, and the two must not be able to drift apart.

The class has two methods called ChangeStageAreaColor. The one without parameters walks every area up to MaxAreaNum and sets a gray level on each renderer. The one that takes an area number asks whether OpenAreaList contains it and then has an empty block. So the name promises a repaint of one area, and the call returns without touching a material. Nothing signals this to a caller, which makes it worse than having no such method.

The reason it is hard to fill in neatly is the shape of the full refresh. The decision about which gray an area deserves is tangled with the loops that apply it. There are three copies of the same color construction, two copies of the renderer loop, and the check for the area being opened sits inside the innermost loop even though it depends only on the area. Filling the empty block by copying one of those branches would give a fourth place where the rule lives.

I therefore want to separate the three questions that are mixed together: which area is being opened now, which gray level an area should have, and how a gray level reaches the renderers. Once each has one answer, the full refresh becomes a short loop and the one-area refresh becomes a range check followed by the same call. They then agree by construction.

Applying the gray belongs on AreaMaterialEntry, because that class already owns the renderer array and its comment already says that the material gray level is what shows the area as locked or open. Its new method builds one opaque color and assigns it to the material of each renderer. It still goes through the material property, as the present loops do, so the way materials are obtained does not change. The Matrrial field stays public with its odd spelling, since it is serialized and GoeStageIcon walks it directly from AreaMatrrial [Area - 1].

The rule itself becomes a private lookup on the component, taking an area number that starts at 1. An area missing from OpenAreaList gets EraseColor. An open area that matches the one being opened also gets EraseColor, because that is where its fade starts. Everything else gets DrawColor. These are the same three outcomes as in the present branches, tested in the same order.

A worked case helps. Suppose MaxAreaNum is 5, OpenAreaList holds 1, 2 and 4, OpenStageType is AREA and OpenStageID is 402. Under the present lines ins is 4, so indexes 0 and 1 get 0.59, indexes 2 and 4 get 0.11 because areas 3 and 5 are locked, and index 3 gets 0.11 because j equals ins - 1. Under the new lines the loop runs over areas 1 to 5, the opening area is 4, and the levels come out as 0.59, 0.59, 0.11, 0.11, 0.11. That is the same result with the default colors.

For the one-area call in that same state, passing 2 does nothing today. With the new lines it sets every renderer in AreaMatrrial [1] to 0.59. Passing 3 sets index 2 to 0.11, and passing 4 sets index 3 to 0.11 because that area is still being opened. I deliberately paint locked areas as well, although the present condition only looks at open ones: a refresh that ignores locked areas would leave a stale bright area in place and would disagree with the full refresh.

The numbers a caller may pass need care. The move controller uses negative area numbers for event areas, turning them into an index with NowArea*-1-1 into EventAreaTrans. Today the one-area call accepts such a number quietly, and it has to keep doing so, because using it to index AreaMatrrial would throw. So anything below 1 or above MaxAreaNum returns at once. With MaxAreaNum at 5, both -1 and 6 leave all materials alone, just as they do now.

I choose MaxAreaNum as the upper bound rather than the length of AreaMatrrial because that is the limit the full refresh uses. If the array is longer than MaxAreaNum, the full refresh never paints the surplus entries, and the one-area call should not either. If it is shorter, the full refresh already fails on the missing entry, which is a layout mistake in the prefab. I leave that failure visible in both methods rather than hide it in one of them.

The opening area also has a case with no answer. Today ins starts at -1 and only changes when OpenStageType is AREA. I keep -1 as the result meaning that no area is opening. Since area numbers start at 1, it can never match. The same holds if OpenStageID is below 100 while the type is AREA: the division gives 0, which matches no area either, and today ins - 1 would be -1, which no index j equals.

The bare 100 in that division deserves a name now that it stands in its own lookup. I make it a private constant beside the two gray levels. It must not be a public field, because Unity would serialize it into the prefab and invite someone to tune it, while the layout of stage numbers is not something a prefab can choose.

One alternative is to have the one-area call simply run the full refresh. That would be shorter, but it would repaint areas the caller did not ask about, and it would reset an area whose fade is under way elsewhere on the map. GoeStageIcon fetches the same renderers and materials for its area, so touching only the requested entry is the safer contract. I also leave the fade in GoeStageIcon as it is, since this need does not depend on changing it.

There is one consequence to be aware of. Asking for the area that is being opened paints it at EraseColor for as long as OpenStageType remains AREA with that stage number, so whoever wants it settled at DrawColor must do that after the status has moved on. This matches the full refresh. Existing calls to the one-area method, which have had no effect until now, will start to have one, so it still has to be checked that none of them runs in the middle of a fade.

A test should fix the status to the example above and compare the gray of every entry after the full refresh with 0.59, 0.59, 0.11, 0.11, 0.11. It should then scramble all the colors, refresh each area by number, and expect the same five values, which pins the agreement between the two methods. A further case should refresh only area 2 and confirm that the other entries keep their scrambled colors. The last should pass -1, 0 and 6 and confirm that nothing changes and nothing is thrown.

@@ -3,7 +3,8 @@
  * run time. The collector methods fill the serialized arrays from child objects, and GetAtlasFont
  * also strips their atlases and fonts. SetAtlasFont later stores the stage-select manager and
  * reassigns its shared atlas and font. Init builds lookup tables from object names, and area
- * shading uses gray levels between EraseColor and DrawColor.
+ * shading uses gray levels between EraseColor and DrawColor, for the whole map or for a single
+ * area number.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,18 @@
 public class AreaMaterialEntry
 {
 	public Renderer[] Matrrial;
+
+	/// <summary>
+	/// Paints every renderer of the area in one opaque gray, from 0 (black) to 1 (white).
+	/// </summary>
+	public void SetGray (float level)
+	{
+		Color gray = new Color (level, level, level, 1.0f);
+
+		for (int i = 0; i < this.Matrrial.Length; ++i) {
+			this.Matrrial [i].material.color = gray;
+		}
+	}
 }
 
 //　エディタ上でプレハブを編集できるようにした
@@ -68,6 +81,11 @@
 	public float DrawColor = 0.59f;
 
 	/// <summary>
+	/// A stage ID divided by this gives its area number: stage 402 lies in area 4.
+	/// </summary>
+	private const int StageIdsPerArea = 100;
+
+	/// <summary>
 	/// Keys icons by object name without "StageIcon", as strings: StageIcon101 gives "101". Search
 	/// points are keyed by the number after "SearchPoint", skipping names that do not parse. A
 	/// repeated key keeps the last object.
@@ -171,49 +189,27 @@
 	}
 
 	/// <summary>
-	/// Area j+1 uses AreaMatrrial[j]. Unopened areas get EraseColor and opened ones get DrawColor,
-	/// except an area being opened now, which stays at EraseColor as the fade's start. Example:
-	/// OpenStageID 402 with type AREA gives ins 4, so index 3 stays dark.
+	/// Repaints every area of the map. Areas count from 1, so area 4 uses AreaMatrrial[3];
+	/// GetAreaGray decides the level of each one.
 	/// </summary>
 	public void ChangeStageAreaColor ()
 	{
-		int ins = -1;
-
-		if (GoeDynamicStatusManager.Instance.OpenStageType == GoeDynamicStatusManager.OPEN_STAGE_TYPE.AREA) {
-			ins = GoeDynamicStatusManager.Instance.OpenStageID / 100;
-		}
-
-		for (int j = 0; j < GoeDynamicStatusManager.Instance.MaxAreaNum; ++j) {
-			if (GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf (j + 1) == -1) {
-				//描画無しの状態にする
-				AreaMaterialEntry ame = this.AreaMatrrial [j];
-
-				for (int i = 0; i < ame.Matrrial.Length; ++i) {
-					Material cloneMaterial = ame.Matrrial [i].material;
-
-					cloneMaterial.color = new Color (this.EraseColor, this.EraseColor, this.EraseColor, 1.0f);
-				}
-			} else {
-				AreaMaterialEntry ame = this.AreaMatrrial [j];
-
-				for (int i = 0; i < ame.Matrrial.Length; ++i) {
-					Material cloneMaterial = ame.Matrrial [i].material;
-
-					if (j == ins - 1) {
-						cloneMaterial.color = new Color (this.EraseColor, this.EraseColor, this.EraseColor, 1.0f);
-					} else {
-						cloneMaterial.color = new Color (this.DrawColor, this.DrawColor, this.DrawColor, 1.0f);
-					}
-				}
-			}
-		}
-
-	}
-
+		for (int area = 1; area <= GoeDynamicStatusManager.Instance.MaxAreaNum; ++area) {
+			this.AreaMatrrial [area - 1].SetGray (this.GetAreaGray (area));
+		}
+	}
+
+	/// <summary>
+	/// Repaints one area by the same rule as the full refresh and leaves the others alone. Numbers
+	/// outside 1 to MaxAreaNum, such as the negative ones of event areas, change nothing.
+	/// </summary>
 	public void ChangeStageAreaColor (int area)
 	{
-		if (GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf (area) != -1) {
-		}
+		if (area < 1 || area > GoeDynamicStatusManager.Instance.MaxAreaNum) {
+			return;
+		}
+
+		this.AreaMatrrial [area - 1].SetGray (this.GetAreaGray (area));
 	}
 
 	public void UpdateAreaDrawState (bool _state)
@@ -314,4 +310,35 @@
 
 		return p;
 	}
+
+	/// <summary>
+	/// Number of the area being opened now, or -1 when no area is opening. Example: OpenStageID 402
+	/// with type AREA gives 4.
+	/// </summary>
+	private int GetOpeningArea ()
+	{
+		if (GoeDynamicStatusManager.Instance.OpenStageType != GoeDynamicStatusManager.OPEN_STAGE_TYPE.AREA) {
+			return -1;
+		}
+
+		return GoeDynamicStatusManager.Instance.OpenStageID / StageIdsPerArea;
+	}
+
+	/// <summary>
+	/// Unopened areas get EraseColor and opened ones get DrawColor, except an area being opened now,
+	/// which stays at EraseColor as the fade's start.
+	/// </summary>
+	private float GetAreaGray (int area)
+	{
+		if (GoeDynamicStatusManager.Instance.OpenAreaList.IndexOf (area) == -1) {
+			//描画無しの状態にする
+			return this.EraseColor;
+		}
+
+		if (area == this.GetOpeningArea ()) {
+			return this.EraseColor;
+		}
+
+		return this.DrawColor;
+	}
 }
